The downtime check of a task treats the lunch break as all or nothing. A stop that begins during lunch is never reported, however long the object stands afterwards, while a stop that begins a few minutes before lunch is charged for the whole break. A break that runs over midnight, as on a night shift, is never honoured.

Only the part of a stop that falls outside the lunch break should be compared with the allowed downtime, including overnight breaks and stops that span several days. Tasks without a break must keep their present results, and a reported stop should still show its full period.

The downtime check looks at a closed stop, running from stopBegin to the first moving point, and asks two separate questions. The first is whether the stop is lunch, which it decides solely from the time of day at which the stop begins. The second is whether the full length of the stop exceeds downtime_value. The break therefore either excuses the whole stop or excuses nothing, and how much of the stop really overlaps the break never matters.

Take downtime_value 15 and a break from 12:00 to 13:00. A stop from 12:30 to 14:00 starts inside the break, so eat is true and no alarm is added, although the object stands for an hour after lunch is over. A stop from 11:50 to 13:00 starts ten minutes too early, so eat is false, the length is 70 minutes, and an alarm is added although only ten of those minutes lie outside the break. Both answers are the reverse of what a dispatcher would expect from a limit of fifteen minutes.

The overnight case fails for a different reason. With a break from 23:30 to 00:30, the condition requires a time of day that is at least 23:30 and at the same time below 00:30. No time satisfies both, so the exemption can never apply. A stop from 23:40 to 00:35 is measured at 55 minutes and reported, even though all but five of them are break time.

I considered stretching the existing test, for instance by also excusing a stop whose end falls in the break, or by swapping the comparison when the finish is earlier than the start. Either one keeps a yes or no answer, so a long stop that merely touches lunch would still be excused or charged as a whole. What the limit needs is a duration. I will compute the time of the stop that lies outside the break and compare that single figure with downtime_value, which makes the eat flag unnecessary.

The calculation deserves a small private method of its own, because it has to walk over days. For each calendar day it places one break on the time line, clips it to the stop and takes the remaining overlap off the total. A negative difference between eat_finish and eat_start means the break ends on the next day, so a day is added to its length. The walk has to begin on the day before the stop: a stop at 00:10 may lie in a break that opened the previous evening. Each break is shorter than a day for ordinary clock times, so breaks of neighbouring days do not overlap and nothing is deducted twice.

With the new calculation the 12:30 to 14:00 stop loses 30 of its 90 minutes, leaving 60, and is reported. The 11:50 to 13:00 stop loses 60 of 70, leaving 10, and is not. The night stop from 23:40 to 00:35 loses 50 of 55 and stays within the limit, while a stop from 00:10 to 00:50 under the same night break keeps 20 minutes and exceeds it. A stop that ends before the break or begins after it has no overlap, so 10:00 to 10:20 still gives 20 minutes and an alarm.

Equal break times continue to mean that there is no break. In that case the method returns the plain difference between the two moments, which is exactly what the present comparison uses, so tasks without a break give the same alarms as before. The comparison itself stays strict: a counted downtime of exactly fifteen minutes against a limit of fifteen raises nothing.

The alarm keeps its text and its period, from stopBegin to the moving point. Trimming the period to the counted part would be awkward, since a break in the middle splits the stop in two, and the whole stop is what one wants to find on the track. A stop still open at the end of the track goes on raising no alarm; that is a separate question and I leave it alone.

The effect reaches the callers, as the alarm and task reports both obtain tasks for an object and a period through this class and probably show what the check returns. For tasks with a break, some stops will newly appear there and others will disappear, which is the purpose. The signature does not move, so nothing has to be adapted. The comments that describe lunch as a blanket exemption become false and have to be reworded, both at the settings and beside the check.

A test should pin down a stop that starts in the break and runs past it, one that starts before it and ends with it, and one that lies wholly inside it. It should also cover a night break approached from both sides of midnight, a stop long enough to contain two breaks, and a task with no break times. For a reported stop it should assert that the period is the full one.

@@ -6,7 +6,8 @@
  * object and period or by geozone, and delete an object's tasks, removing the point rows before
  * the task rows. getPostAlarms keeps only the track inside the task window widened by the
  * deviation, collects the point visits, and adds alarms for unvisited or late points, visiting
- * order, long stops and system events, sorted by start time.
+ * order, long stops and system events, sorted by start time. The length of a stop is measured
+ * without the lunch break.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,14 @@
         /// Downtime is checked only when this is true and downtime_value is greater than zero.
         /// </summary>
         private bool downtime = false;      // контроль простоев
-        private int downtime_value = 0;     // допустимый простой, мин
+        private int downtime_value = 0;     // допустимый простой без учёта обеда, мин
         private bool points_in_series = false; // точки посещаются по порядку
         /// <summary>
         /// When the row has no break times, both values stay TimeSpan.Zero; because they are equal,
-        /// the lunch exemption is switched off in getPostAlarms.
-        /// </summary>
-        private TimeSpan eat_start, eat_finish; // обеденный перерыв - простои не считаются
+        /// nothing is taken off the length of a stop. A finish earlier than the start means that
+        /// the break runs over midnight and ends on the next day.
+        /// </summary>
+        private TimeSpan eat_start, eat_finish; // обеденный перерыв - его время не входит в простой
 
         public fmTask()
         {
@@ -200,6 +202,32 @@
         }
 
         /// <summary>
+        /// Длительность простоя без времени обеденного перерыва
+        /// </summary>
+        private TimeSpan getDowntimeWithoutEat(DateTime begin, DateTime end)
+        {
+            TimeSpan total = end - begin;
+            // Equal times mean that the task has no break.
+            if (eat_start == eat_finish) return total;
+            TimeSpan eatLength = eat_finish - eat_start;
+            // Example: a break from 23:30 to 00:30 gives -23 hours, which becomes 1 hour.
+            if (eatLength < TimeSpan.Zero) eatLength += TimeSpan.FromDays(1);
+            // The break repeats every day, so a long stop can contain several of them. The first
+            // day checked is the one before the stop, because a break that began in the evening
+            // can still be running after midnight.
+            for (DateTime day = begin.Date.AddDays(-1); day <= end.Date; day = day.AddDays(1))
+            {
+                DateTime eatBegin = day + eat_start;
+                DateTime eatEnd = eatBegin + eatLength;
+                // Only the part of the break that lies inside the stop is taken off.
+                if (eatBegin < begin) eatBegin = begin;
+                if (eatEnd > end) eatEnd = end;
+                if (eatEnd > eatBegin) total -= eatEnd - eatBegin;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Выполнение задания по треку: фактические начало и конец, посещения точек и нарушения
         /// </summary>
         public fmTaskVisit getPostAlarms(FMWork worker, List<TrackPoint> coords, FObject obj, string lang)
@@ -258,7 +286,7 @@
                     }
                 }
 
-                // простои дольше допустимого, кроме обеденного перерыва
+                // простои дольше допустимого, время обеденного перерыва не учитывается
                 if (downtime && downtime_value > 0)
                 {
                     // DateTime.MinValue marks that no stop is open.
@@ -276,14 +304,13 @@
                             continue;
                         }
                         if (stopBegin == DateTime.MinValue) continue;
-                        // A stop counts as lunch when its start time of day falls within
-                        // [eat_start, eat_finish). With a break from 12:00 to 13:00, a stop from
-                        // 12:30 to 14:00 is ignored entirely.
-                        bool eat = eat_start != eat_finish && stopBegin.TimeOfDay >= eat_start && stopBegin.TimeOfDay < eat_finish;
-                        // A stop lasts until the first moving point. Example: downtime_value 15, a
-                        // stop starting at 10:00 and movement at 10:20 gives 20 > 15, so an alarm
-                        // is raised. A stop still open at the end of the track raises no alarm.
-                        if (!eat && (tp.dt - stopBegin).TotalMinutes > downtime_value)
+                        // A stop lasts until the first moving point, and only its time outside the
+                        // lunch break is compared with the limit. Example: downtime_value 15 and a
+                        // break from 12:00 to 13:00. A stop from 12:30 to 14:00 gives 60 > 15, so
+                        // an alarm is raised; a stop from 11:50 to 13:00 gives 10 and raises none.
+                        // The alarm covers the whole stop, including the break. A stop still open
+                        // at the end of the track raises no alarm.
+                        if (getDowntimeWithoutEat(stopBegin, tp.dt).TotalMinutes > downtime_value)
                             res.alarms.Add(new fmTaskAlarm(stopBegin, tp.dt, WebStatic.lang.translate("TaskDowntime", lang)));
                         stopBegin = DateTime.MinValue;
                     }
